The georeference .map text is hard to change safely. Each calibration point's degrees, minutes and hemisphere letter are scattered over numbered slots in one long template, far from the values that fill them, and 28 unused points are typed out by hand. The line ends of the written file also depend on how our source happens to be checked out. Each calibration point should be described in one place, from its pixel position and coordinates. The written text must stay the same, except that lines always end in CR LF, whatever machine builds the program.

The Save method produces the whole map file from one verbatim string, mapFileFormat, with placeholders {0} to {21}. Fourteen of those appear in the two rows Point01 and Point02: twelve hold degrees, minutes and hemisphere letters, and {8} and {9}, which the MMPXY and IWH rows also use, hold the width and height. The values are prepared in one place, explained in a comment in another, placed in the template in a third and supplied in a fourth. To check that Point02 gets the minimum latitude and the maximum longitude, I have to count arguments.

The compiler gives no help with that counting. Swapping Math.Abs(minLatitudeDegrees) and Math.Abs(maxLatitudeDegrees) in the argument list compiles and runs, and the resulting file still looks plausible while georeferencing the image wrongly. Eight local variables with nearly the same names, from minLongitudeDegrees to maxLatitudeMinutes, make such a slip easy. The logic itself is simple: a pixel corner paired with a latitude and a longitude. The code states that pairing only in a comment.

Below those two rows come Point03 to Point30, all blank and all written by hand. They differ only in the number and in one letter: the longitude hemisphere is E up to Point09 and W from Point10 onwards. That switch is easy to overlook among 28 near-identical rows. I don't know whether a reader of the format cares about the letter on an empty row, so I keep it exactly as it is and make it an explicit condition.

The second weakness is less visible. A C# verbatim string contains whatever line breaks the source file has. If the source is checked out with LF, the map file is written with LF; if it is checked out with CR LF, the map file gets CR LF. The output format therefore depends on a version control setting of whoever builds the program. Nothing in Save corrects this before WriteFile is called.

The two problems belong together, because once the calibration rows are generated in code, something has to separate them. If I joined them with a fixed break and left the template alone, a build from an LF checkout would write a file with mixed line ends, which is worse than today. So I need one chosen break for the entire file. I pick CR LF, since this is a text format for a Windows desktop program, and hold it in a LineBreak constant.

Environment.NewLine is the obvious alternative, but it only moves the dependency from the build machine to the machine that runs the export. The same map exported on two systems would still differ. A constant gives one answer everywhere. The fixed parts of the template get the same treatment: I first reduce CR LF to LF and then turn each LF into LineBreak. Going through LF first matters, because replacing LF directly in a CR LF template would give a doubled CR.

I apply that conversion to the template before formatting, not to the finished text. The file name and projection name are then inserted untouched, just as they are now. The calibration rows arrive as an ordinary format argument already joined with LineBreak, so they need no second pass and nothing in them is read as a placeholder.

For the rows themselves I use a small formatter that takes the point number, the pixel position, a latitude and a longitude. It does the Angular split for its own two values and writes the row. The caller then reads as two statements: Point01 is pixel 0,0 at MaxY and MinX, and Point02 is the far pixel corner at MinY and MaxX. The eight locals disappear from Save, and a swapped value would show up right beside the corner it belongs to.

The pixel position goes in as text because the two rows are padded differently today. Point01 has four spaces before each zero, while Point02 has one space before the width and two before the height. A common five-character field would look tidier, but with a height of 1000 it would give one leading space where there are two now. I want the text to be identical, so each caller supplies its own padded pair.

Take an image of 1000 by 800 pixels covering longitude 14.25 to 14.75 and latitude 45.5 to 46.25. Today slots {2} to {7} are filled with 46, 15, N, 14, 15, E, and the Point02 row starts with Point02,xy, 1000,  800,in and carries 45, 30, N, 14, 45, E. With the formatter, Point01 receives 46.25 and 14.25 and Point02 receives 45.5 and 14.75, which split into the same numbers and letters in the same columns. The rows come out character for character alike.

The line ends are where a difference can appear. From an LF checkout, the break between Reserved 1 and Reserved 2 is a single LF today and becomes CR LF. From a CR LF checkout it is CR LF before and after, so the whole file keeps the same bytes. There is no break after the IWH row now, and there is none afterwards either.

Values just west of Greenwich or south of the equator need care, because the whole-degree part can be zero and then carries no sign. For a longitude of -0.5 the degrees are 0 and the minutes 30 once Math.Abs is applied, and the letter has to come from the original value. The present code passes the unsplit bound to GetLongitudeSign, and the formatter does the same with its longitude argument. I leave the number formatting alone too, so the minutes keep their current digits under InvariantCulture.

With the point values gone from the template, the remaining placeholders need new numbers: projection {2}, the rows {3}, width and height {4} and {5}, the four bounds {6} to {9}, and the ground resolution {10}. I keep the moving-map corner rows in the template, since they are short and hold plain decimals. The comments that explain the numbering have to follow, including the one that gives RasterWidth as index 8. The exporter builds the sidecar file through its file type and calls Save with a file system and a list, and neither the constructor nor Save changes shape.

A test should capture the string handed to WriteFile and compare it in full with an expected text for the example above, written with explicit CR LF. It should also assert that no LF appears without a CR before it, that there are exactly thirty Point rows, and that Point09 ends its longitude with E while Point10 has W. A second case with a box straddling zero longitude and the equator would pin down the hemisphere letters on both filled rows.

@@ -22,6 +22,9 @@
 {
 	public class OziExplorerMapFile : IBitmapGeoreferenceSidecarFile
 	{
+		// Used for every line of the map file, whatever line ends this source file has.
+		private const string LineBreak = "\r\n";
+
 		private readonly IUserSettings userSettings;
 		private readonly IBitmapRaster bitmap;
 		private readonly ISrsTransformationService srsTransformationService;
@@ -47,15 +50,7 @@
 			// mapped straight onto the box corners.
 			Bounds2 boundsInWgs84 = srsTransformationService.GetTransformation(bitmap.Srid, 4326).Transform(bitmap.RasterBbox.Bounds);
 
-			int minLongitudeDegrees, maxLongitudeDegrees, maxLatitudeDegrees, minLatitudeDegrees;
-			double minLongitudeMinutes, maxLongitudeMinutes, maxLatitudeMinutes, minLatitudeMinutes;
-			// Each bound is split into the degree and minute parts used by the deg fields of
-			// Point01 and Point02. The signs are stripped later with Math.Abs and written
-			// separately through the Angular sign helpers.
-			new Angular(boundsInWgs84.MinX).GetDm(out minLongitudeDegrees, out minLongitudeMinutes);
-			new Angular(boundsInWgs84.MaxX).GetDm(out maxLongitudeDegrees, out maxLongitudeMinutes);
-			new Angular(boundsInWgs84.MinY).GetDm(out minLatitudeDegrees, out minLatitudeMinutes);
-			new Angular(boundsInWgs84.MaxY).GetDm(out maxLatitudeDegrees, out maxLatitudeMinutes);
+			string calibrationPoints = BuildCalibrationPoints(boundsInWgs84);
 
 			// Metres per pixel: 40030173.59 is the Earth circumference in metres used here, scaled
 			// by the cosine of the centre latitude and by the longitude span as a fraction of 360
@@ -63,13 +58,10 @@
 			// equator over 1000 pixels gives about 111 m per pixel.
 			double groundResolution = 40030173.59204114d * Math.Cos(GeometryUtils.Deg2Rad(boundsInWgs84.Center.Y)) * boundsInWgs84.DeltaX / 360.0 / bitmap.RasterWidth;
 
-			// {0} and {1} take the image name. {2}-{7} hold latitude and longitude of the top-left
-			// corner (max latitude, min longitude) for Point01 at pixel 0,0. {8} and {9} are the
-			// width and height in pixels. {10}-{15} hold the bottom-right corner (min latitude,
-			// max longitude) for Point02 at pixel width,height. {16}-{19} give min longitude, max
+			// {0} and {1} take the image name, {2} the projection and {3} the rows Point01 to
+			// Point30. {4} and {5} are the width and height in pixels. {6}-{9} give min longitude, max
 			// latitude, max longitude and min latitude in decimal degrees for the MMPLL corners,
-			// clockwise from top-left to match MMPXY. {20} is the projection and {21} the ground
-			// resolution.
+			// clockwise from top-left to match MMPXY. {10} is the ground resolution.
 			const string mapFileFormat =
 @"OziExplorer Map Data File Version 2.2
 {0} (Maperitive)
@@ -79,37 +71,8 @@
 Reserved 1
 Reserved 2
 Magnetic Variation,,,E
-Map Projection,{20},PolyCal,No,AutoCalOnly,No,BSBUseWPX,No
-Point01,xy,    0,    0,in, deg,  {2},  {3},{4},  {5},  {6},{7}, grid,   ,           ,           ,N
-Point02,xy, {8},  {9},in, deg,  {10},  {11},{12},  {13},  {14},{15}, grid,   ,           ,           ,N
-Point03,xy,     ,     ,in, deg,    ,        ,N,    ,        ,E, grid,   ,           ,           ,N
-Point04,xy,     ,     ,in, deg,    ,        ,N,    ,        ,E, grid,   ,           ,           ,N
-Point05,xy,     ,     ,in, deg,    ,        ,N,    ,        ,E, grid,   ,           ,           ,N
-Point06,xy,     ,     ,in, deg,    ,        ,N,    ,        ,E, grid,   ,           ,           ,N
-Point07,xy,     ,     ,in, deg,    ,        ,N,    ,        ,E, grid,   ,           ,           ,N
-Point08,xy,     ,     ,in, deg,    ,        ,N,    ,        ,E, grid,   ,           ,           ,N
-Point09,xy,     ,     ,in, deg,    ,        ,N,    ,        ,E, grid,   ,           ,           ,N
-Point10,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point11,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point12,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point13,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point14,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point15,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point16,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point17,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point18,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point19,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point20,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point21,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point22,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point23,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point24,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point25,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point26,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point27,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point28,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point29,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
-Point30,xy,     ,     ,in, deg,    ,        ,N,    ,        ,W, grid,   ,           ,           ,N
+Map Projection,{2},PolyCal,No,AutoCalOnly,No,BSBUseWPX,No
+{3}
 Projection Setup,,,,,,,,,,
 Map Feature = MF ; Map Comment = MC     These follow if they exist
 Track File = TF      These follow if they exist
@@ -117,27 +80,26 @@
 MM0,Yes
 MMPNUM,4
 MMPXY,1,0,0
-MMPXY,2,{8},0
-MMPXY,3,{8},{9}
-MMPXY,4,0,{9}
-MMPLL,1,  {16},  {17}
-MMPLL,2,  {18},  {17}
-MMPLL,3,  {18},  {19}
-MMPLL,4,  {16},  {19}
-MM1B,{21}
+MMPXY,2,{4},0
+MMPXY,3,{4},{5}
+MMPXY,4,0,{5}
+MMPLL,1,  {6},  {7}
+MMPLL,2,  {8},  {7}
+MMPLL,3,  {8},  {9}
+MMPLL,4,  {6},  {9}
+MM1B,{10}
 MOP,Map Open Position,0,0
-IWH,Map Image Width/Height,{8},{9}";
+IWH,Map Image Width/Height,{4},{5}";
 
 			// InvariantCulture keeps '.' as the decimal separator whatever the machine locale.
 			// Argument positions must match the placeholder numbers; for example,
-			// bitmap.RasterWidth at index 8 feeds Point02, MMPXY and IWH.
-			string mapFileContents = string.Format(CultureInfo.InvariantCulture, mapFileFormat,
-				shortBitmapFileName, shortBitmapFileName, Math.Abs(maxLatitudeDegrees), Math.Abs(maxLatitudeMinutes),
-				Angular.GetLatitudeSign(boundsInWgs84.MaxY), Math.Abs(minLongitudeDegrees), Math.Abs(minLongitudeMinutes),
-				Angular.GetLongitudeSign(boundsInWgs84.MinX), bitmap.RasterWidth, bitmap.RasterHeight, Math.Abs(minLatitudeDegrees),
-				Math.Abs(minLatitudeMinutes), Angular.GetLatitudeSign(boundsInWgs84.MinY), Math.Abs(maxLongitudeDegrees), Math.Abs(maxLongitudeMinutes),
-				Angular.GetLongitudeSign(boundsInWgs84.MaxX), boundsInWgs84.MinX, boundsInWgs84.MaxY, boundsInWgs84.MaxX, boundsInWgs84.MinY,
-			    prettyProjectionName, groundResolution);
+			// bitmap.RasterWidth at index 4 feeds MMPXY and IWH. The template carries the line
+			// ends of this source file, so they are converted to LineBreak before it is filled.
+			string mapFileTemplate = mapFileFormat.Replace("\r\n", "\n").Replace("\n", LineBreak);
+			string mapFileContents = string.Format(CultureInfo.InvariantCulture, mapFileTemplate,
+				shortBitmapFileName, shortBitmapFileName, prettyProjectionName, calibrationPoints,
+				bitmap.RasterWidth, bitmap.RasterHeight, boundsInWgs84.MinX, boundsInWgs84.MaxY,
+				boundsInWgs84.MaxX, boundsInWgs84.MinY, groundResolution);
 			// ChangeExtension swaps only the last extension, so "tiles/map.png" becomes
 			// "tiles/map.map" in the image's own folder.
 			string mapFilePath = Path.ChangeExtension(bitmap.FileName, ".map");
@@ -148,5 +110,39 @@
 				generatedFilesList.Add(mapFilePath);
 			}
 		}
+
+		// Point01 ties the top-left pixel corner and Point02 the bottom-right one to the box. The
+		// other rows up to Point30 are blank, with E up to Point09 and W from Point10.
+		private string BuildCalibrationPoints(Bounds2 boundsInWgs84)
+		{
+			string bottomRightPixel = string.Format(CultureInfo.InvariantCulture, " {0},  {1}", bitmap.RasterWidth, bitmap.RasterHeight);
+
+			List<string> points = new List<string>();
+			points.Add(FormatCalibrationPoint(1, "    0,    0", boundsInWgs84.MaxY, boundsInWgs84.MinX));
+			points.Add(FormatCalibrationPoint(2, bottomRightPixel, boundsInWgs84.MinY, boundsInWgs84.MaxX));
+			for (int pointNumber = 3; pointNumber <= 30; pointNumber++)
+			{
+				points.Add(string.Format(CultureInfo.InvariantCulture,
+					"Point{0:00},xy,     ,     ,in, deg,    ,        ,N,    ,        ,{1}, grid,   ,           ,           ,N",
+					pointNumber, pointNumber < 10 ? "E" : "W"));
+			}
+
+			return string.Join(LineBreak, points.ToArray());
+		}
+
+		private static string FormatCalibrationPoint(int pointNumber, string pixelPosition, double latitude, double longitude)
+		{
+			int latitudeDegrees, longitudeDegrees;
+			double latitudeMinutes, longitudeMinutes;
+			new Angular(latitude).GetDm(out latitudeDegrees, out latitudeMinutes);
+			new Angular(longitude).GetDm(out longitudeDegrees, out longitudeMinutes);
+
+			// The numbers are written without a sign; the hemisphere letters carry it instead.
+			return string.Format(CultureInfo.InvariantCulture,
+				"Point{0:00},xy,{1},in, deg,  {2},  {3},{4},  {5},  {6},{7}, grid,   ,           ,           ,N",
+				pointNumber, pixelPosition,
+				Math.Abs(latitudeDegrees), Math.Abs(latitudeMinutes), Angular.GetLatitudeSign(latitude),
+				Math.Abs(longitudeDegrees), Math.Abs(longitudeMinutes), Angular.GetLongitudeSign(longitude));
+		}
 	}
 }
